Once a service request has been started there is no way to give it up. While it is busy every further start is ignored, so a page that has moved on, or a search whose words have changed, must wait for an answer nobody wants, and that answer still fills the result and notifies the listeners. Callers need a way to abandon a running request: its late answer should be dropped, nobody should be notified of it, and the request should be ready to start again at once. A pending wish to clear the result must survive. Requests that are never abandoned should behave as they do today.

Execute allows one run at a time: when IsBusy is true it returns without doing anything. That is sensible on its own, because two runs writing into the same Result would get in each other's way. The trouble is that nothing lets a caller end the run that is in the way. The only place that sets IsBusy back to false is the action queued by Finish, and Finish is reached only when the work is done or has failed.

The response side is just as unconditional. The DownloadFinished handler of the helper reports an error or writes the body to the cache and calls Deliver, Deliver hands the data to Result.SetResult, and Finish raises the event. None of them asks whether anybody still wants the answer. So a caller whose parameters have changed during a slow download gets its new Execute(true) swallowed, and a moment later receives the old answer as if it were the current one.

I want a public Cancel on the request itself. Letting Execute(true) silently replace a busy run would be the obvious alternative, but it changes what present callers get: the video listing control calls request.Execute(true), and today a second call during a run is harmless. An explicit method leaves that rule alone and makes giving up a deliberate act.

Stopping the transfer itself would be nicer still, but the helper is used here only through its properties, its event and CallWebService. Whether it offers a way to abort has to be checked separately, and I don't want this to depend on it. Dropping the response on arrival gives callers everything they can observe, at the cost of some bandwidth.

A plain cancelled flag is not enough to recognise a late response. If Cancel sets it and the next Execute resets it, the first response can arrive during the second run and look valid. I therefore count cancellations. Execute notes the count as its run number, and the number travels through Deliver and Finish. A run is current as long as its number equals the count. Execute need not raise the count itself, because a new run can only begin once the earlier one has finished or has been cancelled.

Take a fresh request, where the count is 0. Execute starts a download with run 0, and then the search words change. Under the present lines, another Execute(true) returns at the busy check, and the old body goes into Result. With the new lines, Cancel raises the count to 1 and clears IsBusy, so Execute(true) starts run 1. When the first body arrives, 0 differs from 1 and the handler returns before it touches Result, the cache or the event. The second body carries 1 and is delivered normally.

ClearResult needs care. Execute copies it and sets it to false before the download starts, so a cancelled run would take the wish to clear with it. Suppose HasValue is true and ClearResult is true: Execute consumes the flag, then Cancel follows. If Cancel only reset IsBusy, the next plain Execute() would see ClearResult false and HasValue true, take the early branch and announce the old result as fresh. So I remember that the run took the flag, and Cancel puts it back. The next Execute() then removes the cached body and fetches. Finish forgets the memory once a run really ends, so a failed run still consumes the flag exactly as it does now.

The checks belong in more than one place because time passes between them. The helper's handler checks first, so that an abandoned answer is not written to the cache, where it could overwrite a newer body for the same address. Deliver checks again, since the cached path reaches it through Task.Run without passing the handler. The queued action in Finish checks last, because Cancel may come after the data is delivered but before the dispatcher gets to the event. The parse error path also asks, so an abandoned run does not put an error on a Result that a newer run is filling.

One window stays open. If SetResult is already working when Cancel is called, Result may still receive that data. Closing it would mean holding a lock around SetResult, and as SetResult queues work on the UI thread, a lock shared with a Cancel called from there invites a deadlock. I prefer to say so in the comment on Cancel. HasValue then becomes true, which is honest, and the event is still not raised.

The count is read on worker threads and changed by Cancel, so the field is volatile. Cancel is meant for the UI thread, where the Finish action also runs, so the two cannot interleave and the increment needs nothing stronger. When the request isn't busy Cancel does nothing, which makes it safe to call just before any Execute.

Requests built locally go through OnLoad, which has no parameter and must keep its signature for subclasses. It passes the current count to Finish, so cancelling before the dispatcher runs still suppresses the event, although IsLoaded and HasValue are already true by then. A subclass that does slow work and only later calls the base method would pick up the newer count and still raise the event; probably none does, but that is worth checking.

Tests should pin down that a cancelled download raises no DownloadFinished and leaves IsBusy false immediately, that an Execute(true) right after Cancel delivers only the second body even when the first arrives later, and that ClearResult is true again after cancelling a run that consumed it. A Cancel on an idle request should change nothing, and a run left alone should still raise its event once.

@@ -9,12 +9,23 @@
     /// A service request: Execute builds the address (PrepareRequestString), fetches it with the
     /// request's headers, keeps the body in the cache when IsCacheEnabled, hands it to
     /// Result.SetResult and then raises DownloadFinished. A request with no address builds its
-    /// result locally (OnLoad).
+    /// result locally (OnLoad). Cancel gives up a running Execute.
     /// </summary>
     public abstract class ServiceRequestBase : IServiceRequest
     {
         private ResultItem result;
 
+        /// <summary>
+        /// Number of Cancel calls that ended a run. Execute notes it as the number of its run; a
+        /// run whose number differs from it has been cancelled.
+        /// </summary>
+        private volatile int cancelCount;
+
+        /// <summary>
+        /// True while a run that consumed ClearResult is going on.
+        /// </summary>
+        private bool clearTaken;
+
         protected ServiceRequestBase()
         {
             Headers = new Dictionary<string, string>();
@@ -112,7 +123,7 @@
         {
             IsLoaded = true;
             HasValue = true;
-            Finish();
+            Finish(cancelCount);
         }
 
         public void Execute()
@@ -123,6 +134,7 @@
         /// <param name="refresh">Fetch again even when the result already holds a value.</param>
         public void Execute(bool refresh)
         {
+            // One run at a time; Cancel makes room for another.
             if (IsBusy)
             {
                 return;
@@ -151,15 +163,17 @@
                 return;
             }
 
+            int run = cancelCount;
             bool clear = ClearResult;
             ClearResult = false;
+            clearTaken = clear;
             if (clear)
             {
                 ServiceCache.Remove(Request);
             }
             else if (HasValue && !refresh)
             {
-                Finish();
+                Finish(run);
                 return;
             }
 
@@ -172,7 +186,7 @@
             string cached = IsCacheEnabled ? ServiceCache.Read(url, CacheLifetime) : null;
             if (cached != null)
             {
-                Task.Run(() => Deliver(cached));
+                Task.Run(() => Deliver(cached, run));
                 return;
             }
 
@@ -184,6 +198,11 @@
             };
             helper.DownloadFinished += (s, e) =>
             {
+                if (run != cancelCount)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(e.Error))
                 {
                     if (Result != null)
@@ -191,7 +210,7 @@
                         Result.Error = e.Error;
                     }
 
-                    Finish();
+                    Finish(run);
                     return;
                 }
 
@@ -200,9 +219,36 @@
                     ServiceCache.Write(url, e.Result);
                 }
 
-                Deliver(e.Result);
+                Deliver(e.Result, run);
             };
             helper.CallWebService();
+        }
+
+        /// <summary>
+        /// Gives up the running Execute: its response is dropped and DownloadFinished is not
+        /// raised for it. The request can be executed again at once; a ClearResult the run
+        /// consumed is set again. Data already being handed to Result may still arrive there.
+        /// Does nothing when the request is not busy. Call it on the UI thread.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            cancelCount++;
+            if (clearTaken)
+            {
+                clearTaken = false;
+                ClearResult = true;
+            }
+
+            IsBusy = false;
+            if (Result != null)
+            {
+                Result.IsBusy = false;
+            }
         }
 
         public virtual Task ReadFromState(StateInfo stateInfo)
@@ -226,8 +272,13 @@
             return stateInfo;
         }
 
-        private void Deliver(string data)
-        {
+        private void Deliver(string data, int run)
+        {
+            if (run != cancelCount)
+            {
+                return;
+            }
+
             try
             {
                 if (Result != null)
@@ -240,24 +291,30 @@
             }
             catch (Exception e)
             {
-                if (Result != null)
+                if (run == cancelCount && Result != null)
                 {
                     Result.Error = ExceptionHandler.HandleError(data, e);
                 }
             }
 
-            Finish();
+            Finish(run);
         }
 
         /// <summary>
         /// Raises DownloadFinished on the UI thread, queued behind whatever SetResult queued
-        /// there, so handlers see the result set.
-        /// </summary>
-        private void Finish()
+        /// there, so handlers see the result set. A run cancelled by then raises nothing.
+        /// </summary>
+        private void Finish(int run)
         {
             MainVMBase main = MainVMBase.InstanceBase;
             Action finish = () =>
             {
+                if (run != cancelCount)
+                {
+                    return;
+                }
+
+                clearTaken = false;
                 IsBusy = false;
                 if (Result != null)
                 {
